The Excel headings of the purchase ranking report do not agree for the same key. Keys that have no name, such as the date or 伝区, get an empty first-name heading but still get a second-name heading ending in 名２, and so does the tax-rate mark. First-name headings also keep any trailing spaces of the key name, and 摘要 and 部門グループ use their fixed wording only in the first of the two. Both headings should use the same trimmed key name, and keys without a second name should have none. Code headings must stay as they are.

Two overrides supply the Excel name headings for a key: SetExcelKeyMei1Caption for the first name and SetExcelKeyMei2Caption for the second. They describe the same key, so a reader of the sheet expects them to agree on what the key is called and on whether it has a name at all. At present each method answers both questions separately, and the answers differ.

The first-name method is the careful one. It fixes the wording for 摘要 and 部門グループ, takes every other key name from sysInfo.GetName, and then switches on the key. For DATE, KAMOKU, KAMOKU_SUB, SOSIKI, NAISEI_KAISYA, GENKA and DENKU it returns an empty string, because these keys have no name to show. The tax-rate mark gets the fixed caption 軽減税率マーク.

The second-name method has none of this. It takes the text from KomokuEdit.EditBunruiId, trims it, appends 名２ and returns the result for every key. Its own comment says that there are no per-key exceptions. That is the main defect: a key that is declared nameless in one method is given a second name in the other.

KomokuID.DATE shows it. The first-name caption is empty today. If EditBunruiId gives 日付 for that key, the second-name caption is 日付名２, a heading for something that does not exist. With the new code both captions are empty, because both methods ask the same question before they build any text. DENKU and the other five keys in that group behave the same way.

The tax-rate mark needs separate treatment. It does have a first caption, but that caption is a fixed text rather than a key name followed by 名, so a heading of the form "mark name 名２" has nothing to pair with. I return an empty second caption for ZEIRITSU_MARK while leaving its first caption alone. This check belongs in the second-name method, since putting the mark in the nameless group would also blank its first caption.

The second defect is in the first-name method. The result of sysInfo.GetName( key, false ) goes into the caption untrimmed, whereas the second-name method trims its text before it appends the suffix. Any trailing white space in the key name therefore ends up in the middle of the heading. I cannot tell from this code alone which keys are stored with padding, but a name kept at a fixed display width would probably have it.

Take SYOHIN with a GetName result of 商品 followed by two spaces. The present first caption is 商品, two spaces, then 名１. If EditBunruiId gives 商品, the second caption is 商品名２, so the pair does not line up. Under the new lines the first caption becomes 商品名１ and the second stays 商品名２. A key name without trailing spaces gives the same first caption as before.

The third defect is the source of the name. For 摘要 the first caption uses the literal 摘要, and for the department group it uses 部門グループ, but the second caption takes whatever EditBunruiId returns for them. I want the pair to come from one place, so a single helper, EditExcelMeiKeyName, returns the fixed wording for those two keys and the trimmed GetName text for the rest. The second captions then become 摘要名２ and 部門グループ名２.

I considered only adding a TrimEnd to the GetName call and copying the case list into the second-name method. That would fix the examples above, but it would leave two lists of nameless keys and two rules for the key name, which is how the methods came to disagree. Two small private methods, one for the nameless check and one for the key name, keep the decision in one place.

I also considered moving the first-name method over to EditBunruiId, which would make the second caption the reference. The first-name method already holds the deliberate per-key decisions, and its heading is the one more likely to be in use, since the second-name summary says that this column is not on the Excel sheet yet. Following GetName therefore changes less. The consequence is that, where GetName and EditBunruiId word a key differently, the second caption now follows the first.

The nameless check runs before the name is fetched, so GetName is no longer called for keys whose caption is empty anyway. The trim uses the same empty char array as the present second-name code, which removes all trailing white space, including full-width spaces. Spaces inside a name are untouched, and I keep the false argument to GetName so that its choice of text does not change.

The department group wording is also used by the code caption. I put it in one private constant, BumonGroupCaption, and let the code caption read it too, so the three headings of that key cannot drift apart later. The value is identical to the present literal, so no code heading changes. The comment at the top of the class file gains a sentence on the caption hooks, because the shared naming rule is something the next person should find early.

Signatures and access of the overrides stay the same. The derived report documents that I know of override the row-type methods and use the sub-line checks, so they should not be affected. One thing still has to be checked: how the base document treats an empty second-name caption. The first-name method already returns an empty string for seven keys, so the base class probably copes, but I should confirm that it handles the second name in the same way.

A test should call both overrides through a small derived class. It should pin that each of the seven nameless keys gives two empty captions, and that ZEIRITSU_MARK gives 軽減税率マーク and then an empty string. It should also pin 摘要名 with 摘要名２ and 部門グループ名 with 部門グループ名２. For SYOHIN, a system info whose product name ends in spaces should give captions with no gap before 名１ and 名２. The code caption of the department group deserves one assertion as well, to show that its text has not moved.

@@ -6,7 +6,8 @@
  * supplier account, optional 伝区 and Key1. It does this using remembered last-bookmarked values and
  * a page counter that OnBeginDocument resets. ReportOutputDocument and ReportOutputDocumentTable
  * override SetMeisaiRowType or SetRowType and use HasSyohinMei2Row and HasKikakuRow to choose
- * multi-line product layouts.
+ * multi-line product layouts. The SetExcelKey*Caption hooks build the Excel headings of a key; the
+ * two name headings share one key name and one rule for keys that have no name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         private const Int16 BookMarkShireKamoku_DefaultValue = -1;
         private const Int16 BookMarkDenku_DefaultValue = -1;
+
+        /// <summary>
+        /// Fixed key name of the department group, used by all Excel captions of that key.
+        /// </summary>
+        private const String BumonGroupCaption = "部門グループ";
 
         /// <summary>
         /// Last values bookmarked at levels 1, 2 and Key1. A bookmark is added only when the page's
@@ -712,7 +718,7 @@
 
             if( key == KomokuID.BUMON_GROUP )
             {
-                name = "部門グループ";
+                name = BumonGroupCaption;
             }
             else
             {
@@ -752,25 +758,62 @@
         /// <returns>キー項目の名称</returns>
         protected override string SetExcelKeyMei1Caption( KomokuID key, BESysInfo sysInfo )
         {
-            // The key name comes from GetName, except 摘要 and department group, which are fixed.
-            String name;
-            if( key == KomokuID.TEKIYO )
-            {
-                name = "摘要"; // キーが摘要の場合
-            }
-            else if( key == KomokuID.BUMON_GROUP )
-            {
-                name = "部門グループ";
-            }
-            else
-            {
-                name = sysInfo.GetName( key, false );
-            }
+            // 名称を持たない項目の名１は空
+            if( !HasExcelMeiCaption( key ) )
+            {
+                return String.Empty;
+            }
+
+            String name = EditExcelMeiKeyName( key, sysInfo );
             String meiNo1 = string.Empty;
 
-            // The listed keys have no name caption (empty). The tax-rate mark gets a fixed
-            // caption, product gets "名１" because it also has a second name, and all others get
-            // "名". For example, 摘要 becomes "摘要名".
+            // The tax-rate mark gets a fixed caption, product gets "名１" because it also has a
+            // second name, and all others get "名". For example, 摘要 becomes "摘要名".
+            switch( key )
+            {
+                case KomokuID.ZEIRITSU_MARK:  // 軽減税率マーク
+                    meiNo1 = "軽減税率マーク";
+                    break;
+                case KomokuID.SYOHIN:  // 商品
+                    meiNo1 = name + "名１";
+                    break;
+                default:
+                    meiNo1 = name + "名";
+                    break;
+            }
+            return meiNo1;
+        }
+
+        /// <summary>
+        /// Excel項目名を設定する 品名名２（Excelにはないので設けていないが、今後使用を検討して用意)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        protected override string SetExcelKeyMei2Caption( KomokuID key, BESysInfo sysInfo )
+        {
+            // 名称を持たない項目は、名１と同様に名２も空
+            // The tax-rate mark has only its fixed first caption, so it has no second one either.
+            if( !HasExcelMeiCaption( key ) || key == KomokuID.ZEIRITSU_MARK )
+            {
+                return String.Empty;
+            }
+
+            // The key name is the one used by SetExcelKeyMei1Caption, so both captions match.
+            return EditExcelMeiKeyName( key, sysInfo ) + "名２";
+
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Excelに名称の項目名を持つキーかどうかを判定する。
+        /// </summary>
+        /// <param name="key">キー項目のID</param>
+        /// <returns>False for keys that have a code only and therefore no name caption.</returns>
+        private bool HasExcelMeiCaption( KomokuID key )
+        {
             switch( key )
             {
                 case KomokuID.DATE:  // 日付
@@ -780,40 +823,33 @@
                 case KomokuID.NAISEI_KAISYA:  // 内製
                 case KomokuID.GENKA:  // 減価
                 case KomokuID.DENKU:  // 伝区
-                    meiNo1 = String.Empty;  // 名１は空
-                    break;
-                case KomokuID.ZEIRITSU_MARK:  // 軽減税率マーク
-                    meiNo1 = "軽減税率マーク";
-                    break;
-                case KomokuID.SYOHIN:  // 商品
-                    meiNo1 = name + "名１";
-                    break;
+                    return false;
                 default:
-                    meiNo1 = name + "名";
-                    break;
-            }
-            return meiNo1;
-        }
-
-        /// <summary>
-        /// Excel項目名を設定する 品名名２（Excelにはないので設けていないが、今後使用を検討して用意)
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        protected override string SetExcelKeyMei2Caption( KomokuID key, BESysInfo sysInfo )
-        {
-            String meiNo2 = String.Empty;
-            // Every key gets its trimmed EditBunruiId name plus "名２", with no per-key exceptions.
-            String name = KomokuEdit.EditBunruiId( key, sysInfo, false ).TrimEnd( new char[] { } );
-            meiNo2 = name + "名２";
-
-            return meiNo2;
-
-        }
-
-        #endregion
-
-        #region private method
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Excelの名１、名２の項目名に共通で使用するキーの名称を編集する。
+        /// </summary>
+        /// <param name="key">キー項目のID</param>
+        /// <param name="sysInfo"></param>
+        /// <returns>末尾の空白を除いたキーの名称</returns>
+        private String EditExcelMeiKeyName( KomokuID key, BESysInfo sysInfo )
+        {
+            // The key name comes from GetName, except 摘要 and department group, which are fixed.
+            if( key == KomokuID.TEKIYO )
+            {
+                return "摘要"; // キーが摘要の場合
+            }
+            if( key == KomokuID.BUMON_GROUP )
+            {
+                return BumonGroupCaption;
+            }
+
+            // A suffix follows the name, so trailing white space would end up inside the caption.
+            return sysInfo.GetName( key, false ).TrimEnd( new char[] { } );
+        }
 
         /// <summary>
         /// True only when the second-name option is on and the record's text is non-null and
